Row queries and integer lookups on the forwarding provider give null or 0 when no inner provider is set, and a caller cannot tell that from a genuine answer. Let callers ask whether a provider is in place. Existing query results must stay unchanged.

The class holds one private field, inner, and answers neutrally while that field is empty: null for row queries and 0 for integer lookups. The header comment leaves callers to set a provider first or to read every null and 0 as "no provider". The second option does not work for integers, and the comment on ResolveColumnIndex admits it, since 0 can also be a real index. The class knows which case applies, but inner is private, so a caller has no way to ask.

I want a read-only property, HasInnerProvider, that reports whether inner is non-null, the same condition ResolveColumnIndex already tests. Returning -1 or throwing when nothing is set would also separate the cases, but it would change what present callers receive, and some may rely on the neutral values. A settable fallback value would only move the ambiguity to another number and would not help the row queries. A property leaves every query as it is and covers both kinds of result with one check.

Take a fresh instance and call ResolveColumnIndex(1, 0, 0, "id", true). It returns 0 today, and it also returns 0 when a provider is set and its dg call answers 0. Both calls still return 0 afterwards, but HasInnerProvider is false in the first case and true in the second. One part of the program creates an instance and calls SetHandle on it straight away, so it should see true from then on. Another creates the provider from a plugin type through Activator, and that is probably where an unset provider is most likely to matter.

The header and the ResolveColumnIndex comment both have to change, because they describe the ambiguity as something callers must live with. A null passed to SetInnerProvider is ignored, so it should not turn the property true on a fresh instance, nor false once a provider is there. A test should pin down both of those, along with false on construction, true after a real provider is supplied, and an unchanged 0 from ResolveColumnIndex while the property is false.

@@ -2,14 +2,26 @@
  * Forwards metadata and row queries to an inner SP provider, which is set either directly or by
  * wrapping a Connection in an XmlConverter. Each override checks the inner provider first and
  * falls back to a neutral value when none is set: null for row queries and 0 for integer lookups.
- * Callers must therefore set a provider before querying, or treat null and 0 as "no provider"
- * rather than as real results.
+ * An inner provider may return null or 0 as well, so callers that may query before a provider is
+ * set should check HasInnerProvider to tell the two cases apart.
  */
 namespace QueryRewriting
 {
     internal class ForwardingFunctionProvider : MetadataReaderBase, IHandleProvider
     {
         private SP inner;
+
+        /// <summary>
+        /// True once an inner provider is set. While it is false, row queries return null and
+        /// integer lookups return 0 as neutral values, not as real results.
+        /// </summary>
+        public bool HasInnerProvider
+        {
+            get
+            {
+                return this.inner != null;
+            }
+        }
 
         /// <summary>
         /// A null argument is ignored, so this method cannot clear an existing inner provider.
@@ -93,8 +105,8 @@
         }
 
         /// <summary>
-        /// Returns 0 without an inner provider, which callers cannot tell apart from a real index
-        /// of 0.
+        /// Returns 0 without an inner provider. Check HasInnerProvider to tell that apart from a
+        /// real index of 0.
         /// </summary>
         public override int ResolveColumnIndex(int kind, int first, int second, string name, bool flag)
         {
